Holding Control while pressing the left or right arrow in an extended label makes no difference today: the caret still moves one character at a time. In a long label that makes it slow to reach a word or to select a few words by keyboard. Control with left or right should move the caret by whole words, both on the first press and while the key is held, and should extend the selection when Shift is also down. Plain arrow movement must stay as it is, and the caret must stop cleanly at either end of the text.

The arrow handling has two branches per key. One runs on the frame the key goes down and sets mKeyPress; the other runs while the key is held, once both mKeyUpdate and mKeyPress have passed. For the left and right arrows both branches call MoveCaratLeft or MoveCaratRight, and neither looks at Control. MoveCaratRight ends in SetCaratTo(caratTextPosition+1), so the only horizontal step on offer is one character. Control with an arrow is therefore the same as the arrow alone, though most text fields use that combination for word movement.

Take "hello world" with the caret at offset 0. Control and right today puts the caret at 1, and it takes six presses to reach the w. With the word step, one press skips the five letters of "hello", then the space, and lands on 6. A second press runs through "world" and stops at 11, the length of the text. Going back from 11, today's single press gives 10; the word step gives 6, and the next one gives 0.

I want the choice made where the keys are read, not inside MoveCaratLeft and MoveCaratRight. Those two are public and mean one character, and a caller that happens to run while Control is down should not suddenly get a different distance. So the four call sites test Control and pick between the character step and a word step, and the word steps become two methods of their own, MoveCaratWordLeft and MoveCaratWordRight. The timers around them need no change: a held key repeats at mKeyRate whichever step it takes, which makes a held word move quick, but that is what someone holding the combination is after.

The Control test becomes a property, isControlPressed, placed beside isShiftPressed and written the same way, accepting either the left or the right key. Without it the two-key check would have to be spelled out at all four call sites, and those lines are already long enough.

The two directions are deliberately not mirror images. Going right, the caret passes the rest of the current word and then the gap, ending at the start of the next word. Going left, it passes the gap first and then the word, ending at that word's start. Both directions therefore stop at word starts, with the two ends of the text as the only other stops. A caret in the middle of a word goes left to the start of that same word. In "one  two", with two spaces, a right step from 0 lands on 5 and a left step from 5 returns to 0, so repeated spaces never cost an extra press.

I treat any character that char.IsWhiteSpace accepts as a separator, so a line break counts as a gap just as a space does: in "foo\nbar" a right step from 0 gives 4. Punctuation stays attached to its word, so "one, two" steps from 0 to 5. Splitting on punctuation as well would need rules for apostrophes and hyphens, and this feature does not call for them. The scan works on the unwrapped text, the same offsets SetCaratTo takes, so where the label wraps a line has no effect on where a word begins.

At the ends, both loops check their bound before reading a character. From offset 0 the left step leaves the position at 0, and from the end the right step leaves it at the text length; in an empty label both are 0. Each method calls ShiftSelection before it moves, as MoveCaratRight does, so Shift should anchor at the old caret and a move without Shift should drop the selection. That matters because Control, Shift and an arrow together is the natural way to select word by word.

A test should pin the stops for "hello world" in both directions, the double-space and line-break cases, a start from mid-word, and both ends of the text. It should also check that an arrow without Control still moves exactly one character, and that with Shift held the selection after one word step right from 0 in "hello world" runs from 0 to 6.

@@ -173,6 +173,12 @@
 			// Both ends must be non-negative and differ; an anchor at the caret is an empty
 			// selection.
 			return ((selection.x >= 0 && selection.y >= 0) && !(selection.x == selection.y));
+		}
+	}
+
+	public bool isControlPressed{
+		get{
+			return AstroInput.GetKey(KeyCode.RightControl) || AstroInput.GetKey(KeyCode.LeftControl);
 		}
 	}
 
@@ -439,22 +445,23 @@
 			// key-down branch below moves once and starts the hold delay.
 			if(AstroInput.GetKey(KeyCode.LeftArrow) && !AstroInput.GetKeyDown(KeyCode.LeftArrow) && Time.time > mKeyUpdate && Time.time > mKeyPress){
 				mKeyUpdate = Time.time + mKeyRate;
-				MoveCaratLeft();
+				// With Control held, left and right step by whole words.
+				if(isControlPressed) MoveCaratWordLeft(); else MoveCaratLeft();
 			}
 			
 			if(AstroInput.GetKeyDown(KeyCode.LeftArrow)){
 				mKeyPress = Time.time + mHoldKeyTime;
-				MoveCaratLeft();
+				if(isControlPressed) MoveCaratWordLeft(); else MoveCaratLeft();
 			}
 			
 			if(AstroInput.GetKey(KeyCode.RightArrow) && !AstroInput.GetKeyDown(KeyCode.RightArrow) && Time.time > mKeyUpdate && Time.time > mKeyPress){
 				mKeyUpdate = Time.time + mKeyRate;
-				MoveCaratRight();
+				if(isControlPressed) MoveCaratWordRight(); else MoveCaratRight();
 			}
 			
 			if(AstroInput.GetKeyDown(KeyCode.RightArrow)){
 				mKeyPress = Time.time + mHoldKeyTime;
-				MoveCaratRight();
+				if(isControlPressed) MoveCaratWordRight(); else MoveCaratRight();
 			}
 			
 			if(AstroInput.GetKey(KeyCode.UpArrow) && !AstroInput.GetKeyDown(KeyCode.UpArrow) && Time.time > mKeyUpdate && Time.time > mKeyPress){
@@ -796,6 +803,35 @@
 	}
 	
 	/// <summary>
+	/// Moves the caret back over any whitespace and then over one word, so it stops at a word's
+	/// start or at 0. In "hello world" the stops from the end are 6 and 0.
+	/// </summary>
+	public void MoveCaratWordLeft (){
+		ShiftSelection();
+		int pos = caratTextPosition;
+		while(pos > 0 && char.IsWhiteSpace(beforeCarat[pos-1]))
+			pos--;
+		while(pos > 0 && !char.IsWhiteSpace(beforeCarat[pos-1]))
+			pos--;
+		SetCaratTo(pos);
+	}
+	
+	/// <summary>
+	/// Moves the caret over the rest of the current word and then over the whitespace after it, so
+	/// it stops at the next word's start or at the text's end.
+	/// </summary>
+	public void MoveCaratWordRight (){
+		ShiftSelection();
+		string text = GetText();
+		int pos = caratTextPosition;
+		while(pos < text.Length && !char.IsWhiteSpace(text[pos]))
+			pos++;
+		while(pos < text.Length && char.IsWhiteSpace(text[pos]))
+			pos++;
+		SetCaratTo(pos);
+	}
+	
+	/// <summary>
 	/// Moves the caret's point up by one caret-character height and maps it back to text; when no
 	/// line lies there, WorldToTextPos returns null and the caret stays.
 	/// </summary>
